GetPendingRewardCount only compares the latest chapter with the one right before it. A player who reads several chapters without opening the lounge is told about the last chapter's rewards only, or about none if that chapter adds nothing.

The pending count should cover every chapter since the one last recorded for the story, or all chapters from the first if nothing was recorded. It should also be possible to pass a character's position in the lounge group as a third argument and get that character's share, so the lounge can show where the new rewards are. GetNewRewardCount and CountRewardsAtLevel keep their current results.

GetPendingRewardCount has two jobs. It decides whether there is anything to announce, and it says how much. The first it does with the recorded progress: if IsProgressReached says the stored level has got to the level that would be recorded now, it returns 0. For the second it hands over to GetNewRewardCount, and there the recorded progress is forgotten.

GetNewRewardCount takes the count at latestChapter and subtracts the count at latestChapter - 1. That is a fair answer to what the newest chapter unlocked, but a poor answer to what the player has not seen yet. The two agree only when the lounge is opened after every single chapter, or when the chapters skipped since the last visit unlock nothing.

Take a lounge whose rewards open at chapters 2, 3 and 5, so that the counts at levels 1 to 5 are 0, 1, 2, 2 and 3. The player last opened the lounge at chapter 1 and is now at chapter 4. The present lines compute 2 minus 2 and report 0, although two rewards are waiting. At chapter 5 they compute 3 minus 2 and report 1, although three are waiting.

The loss is also permanent. SceneLoungeManager calls RecordProgress with the current story, which moves the stored level up, so once the player does look in, the skipped chapters count as seen without ever having been announced. The header manager asks GetPendingRewardCount for its number, so that is the count I want to put right.

The information needed is already stored. The value under the progress key is the lower end of the range I want, so the pending count becomes the count at latestChapter minus the count at the recorded level. In the example that gives 2 minus 0, so 2, at chapter 4, and 3 minus 0, so 3, at chapter 5. Nothing new has to be saved and the preference string keeps its format.

I could change GetNewRewardCount itself to look at the recorded level, but it is public and its meaning is clear: the latest chapter against the one before. I prefer to leave that result alone. The subtraction and its clamp at 0 move into a private helper, CountRewardsSince, that takes both ends of the range. GetNewRewardCount passes latestChapter - 1 as the lower end, and the pending path passes the seen chapter.

A key with no recorded level needs a decision. Falling back to the chapter before would keep today's number, but it would leave the gap open in the plainest case, the player who has never opened the lounge for this story. I take 0 as the lower end instead. At chapter 1 this gives exactly what the present lines give, since latestChapter - 1 is 0 there too. From chapter 2 on it adds the chapters that are skipped today. A negative stored level is raised to 0, so whatever is open before the first chapter is never counted as something a chapter unlocked.

This has two consequences that a caller can notice. A player in the middle of a story with no recorded level may see a larger number once, until the lounge is opened and the level is recorded. And after ResetProgress, which Account calls, the stored levels are gone, so all chapters of the current story count as pending again instead of only the last one. Both follow from what a missing record means, and I think both are right.

The range can never come out inverted. The code only gets past the IsProgressReached check when the stored level is missing or lower than GetRecordedLevel. That level is the latest chapter, possibly capped downwards to the chapters available, so the seen chapter always lies below latestChapter. Since the count should only grow with the level, which is probably so but should be checked in IsRewardAvailable, the new pending number is never smaller than the present one.

The cap leaves one oddity. The upper end of the count is the uncapped latestChapter, as it is now, while the recorded level is capped. With 10 available chapters and a latest chapter of 12, the stored level is 9. If more chapters become available later, rewards opened at 10 to 12 may be announced again. Capping the upper end as well would avoid that, but it would drop rewards beyond the cap that the present lines do count, so I keep the upper end as it stands.

Once several chapters can add up in one number, the player's next question is where those rewards are. The lounge group has a list of characters, and the loop in CountRewardsAtLevel already goes through them by index. A public three-argument GetPendingRewardCount can therefore answer for one position in that list. If the first character in my example holds the rewards of chapters 2 and 5 and the second that of chapter 3, a player at chapter 5 gets 2 for index 0 and 1 for index 1, which adds up to the 3 for the group.

Internally the whole group is expressed by a private constant of -1, so one loop serves both cases and the wardrobe check still applies to a single character. I do not want that value to leak out: -1 is what a failed lookup in a list returns, and a caller passing it on would get the total for everyone. The public version with a character therefore answers 0 for any negative index. An index past the end matches nothing in the loop and gives 0 as well. The existing three-argument CountRewardsAtLevel passes the constant and keeps its result.

The alternative for the breakdown is to return the offers themselves, so that the screen can mark each one. That would expose more types through this class and make the caller group them, when a number per character is enough for a badge. The position is also something a screen that lays out the group's characters probably has at hand.

A test should pin down the skipped chapter: recorded at 1, latest at 4, rewards at 2, 3 and 5, with 2 expected where the present lines give 0. Beside it belong the unrecorded key at chapter 1 and at chapter 4, the return to 0 after RecordProgress, and the per-character numbers adding up to the group's. A negative index and one past the end should both give 0. Last, GetNewRewardCount should still give 0 at chapter 4 and 1 at chapter 5 whatever is recorded. The comment at the top of the class describes the old comparison and has to follow.

@@ -1,11 +1,12 @@
 /*
  * Tracks, per story key, the furthest chapter index the player has reached, and counts how many
- * lounge rewards the latest chapter unlocks beyond the chapter before it. Progress is loaded
- * lazily from PlayerPrefs into a static cache on first use. Every write updates that cache and
- * rewrites the whole stored string, and ResetProgress drops both. GetPendingRewardCount joins the
- * two halves: it reports new rewards only while the recorded progress for the key is below the
- * story's latest chapter, so calling RecordProgress(saveData) after showing them makes later calls
- * return zero.
+ * lounge rewards the latest chapter unlocks beyond an earlier one. Progress is loaded lazily from
+ * PlayerPrefs into a static cache on first use. Every write updates that cache and rewrites the
+ * whole stored string, and ResetProgress drops both. GetPendingRewardCount joins the two halves:
+ * while the recorded progress for the key is below the story's latest chapter, it reports the
+ * rewards of every chapter after the recorded one, for the whole lounge group or for one of its
+ * characters. Calling RecordProgress(saveData) after showing them makes later calls return zero
+ * until the story moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
     public const int MaxProgressValue = 99;
 
+    /// Used in place of a character index to count across the whole lounge group.
+    const int AllCharacters = -1;
+
     /// <summary>
     /// Filled lazily by LoadProgress and shared by every read and write; null means not loaded yet,
     /// which ResetProgress restores so the next read parses PlayerPrefs again.
@@ -48,9 +52,19 @@
             return 0;
         }
 
-        int currentCount = CountRewardsAtLevel(loungeId, saveData, latestChapter);
-        int previousCount = CountRewardsAtLevel(loungeId, saveData, latestChapter - 1);
-        return Mathf.Max(0, currentCount - previousCount);
+        return CountRewardsSince(loungeId, saveData, latestChapter - 1, latestChapter, AllCharacters);
+    }
+
+    /// <summary>
+    /// Subtracts the rewards available at seenChapter from those at latestChapter, which leaves
+    /// what the chapters in between and the latest one unlocked; e.g. 5 at chapter 4 and 1 at
+    /// chapter 1 gives 4. A negative difference is clamped to 0.
+    /// </summary>
+    static int CountRewardsSince(int loungeId, StorySaveData saveData, int seenChapter, int latestChapter, int characterIndex)
+    {
+        int currentCount = CountRewardsAtLevel(loungeId, saveData, latestChapter, characterIndex);
+        int seenCount = CountRewardsAtLevel(loungeId, saveData, seenChapter, characterIndex);
+        return Mathf.Max(0, currentCount - seenCount);
     }
 
     public static bool IsProgressReached(int progressKey, int level)
@@ -58,6 +72,22 @@
         int stored;
         // A key that was never recorded counts as not reached, even for level 0 or below.
         return LoadProgress().TryGetValue(progressKey, out stored) && stored >= level;
+    }
+
+    /// <summary>
+    /// The chapter index up to which rewards count as already seen for this key. That is the
+    /// recorded level, or 0 when nothing was recorded, so that every chapter from 1 on is new.
+    /// </summary>
+    static int GetSeenChapter(int progressKey)
+    {
+        int stored;
+        if (!LoadProgress().TryGetValue(progressKey, out stored))
+        {
+            return 0;
+        }
+
+        // A negative recorded level would also count what is open before the first chapter.
+        return Mathf.Max(0, stored);
     }
 
     public static int GetProgressKey(StorySaveData saveData)
@@ -75,6 +105,16 @@
     /// </summary>
     public static int CountRewardsAtLevel(int loungeId, StorySaveData saveData, int level)
     {
+        return CountRewardsAtLevel(loungeId, saveData, level, AllCharacters);
+    }
+
+    /// <summary>
+    /// The same count, limited to the character at characterIndex in the lounge group unless
+    /// AllCharacters is passed. An index past the end of the group matches no character and
+    /// returns 0.
+    /// </summary>
+    static int CountRewardsAtLevel(int loungeId, StorySaveData saveData, int level, int characterIndex)
+    {
         int count = 0;
 
         try
@@ -92,6 +132,11 @@
 
             for (int i = 0; i < group.Characters.Count; i++)
             {
+                if (characterIndex != AllCharacters && characterIndex != i)
+                {
+                    continue;
+                }
+
                 if (!SceneStoryManager.LoungeCharacterInActiveWardrobe(group.Characters[i], saveData))
                 {
                     continue;
@@ -243,7 +288,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the lounge rewards unlocked by every chapter after the one last recorded for the
+    /// story, or by all chapters from the first when nothing was recorded.
+    /// </summary>
     public static int GetPendingRewardCount(int loungeId, StorySaveData saveData)
+    {
+        return CountPendingRewards(loungeId, saveData, AllCharacters);
+    }
+
+    /// <summary>
+    /// The share of the pending rewards that belongs to one character, given by its position in
+    /// the lounge group's Characters. An index outside the group returns 0.
+    /// </summary>
+    public static int GetPendingRewardCount(int loungeId, StorySaveData saveData, int characterIndex)
+    {
+        // A negative index, such as a failed lookup, must not be taken for AllCharacters.
+        if (characterIndex < 0)
+        {
+            return 0;
+        }
+
+        return CountPendingRewards(loungeId, saveData, characterIndex);
+    }
+
+    static int CountPendingRewards(int loungeId, StorySaveData saveData, int characterIndex)
     {
         if (saveData == null)
         {
@@ -258,12 +327,16 @@
 
         // Once the recorded level for this key reaches the latest chapter, capped the same way
         // RecordProgress caps it, its rewards count as already seen.
-        if (IsProgressReached(GetProgressKey(saveData), GetRecordedLevel(saveData)))
-        {
-            return 0;
-        }
-
-        return GetNewRewardCount(loungeId, saveData);
+        int progressKey = GetProgressKey(saveData);
+        if (IsProgressReached(progressKey, GetRecordedLevel(saveData)))
+        {
+            return 0;
+        }
+
+        // The recorded level is missing or below the latest chapter here, so the range always
+        // holds at least the latest chapter; e.g. recorded 1 and latest 4 covers chapters 2 to 4.
+        int seenChapter = GetSeenChapter(progressKey);
+        return CountRewardsSince(loungeId, saveData, seenChapter, latestChapter, characterIndex);
     }
 
     /// Records the story's latest chapter index, capped to the last available chapter.
